The rule for the sales agent party states its five occurrence checks in full, one after another. Each repeats the same report flag, check id, severity and sentence, and four go through an extra name for the same rule. The only real differences are the child element and whether it must occur exactly once or at most once, and these are hard to spot. Please state the shared part once, so that each check shows only what is particular to it. Ids, severities, message texts, tests and check order must stay exactly as they are today.

The sales agent party gets one rule, held in `agentRule`, and five occurrence checks are added to it: for `ram:ID`, `ram:Name`, `ram:RoleCode`, `ram:URIUniversalCommunication` and `ram:SpecifiedTaxRegistration`. Each one declares a report flag, a check id, a severity and a message, obtains its test delegate and then calls `AddCheck`. Nothing here gives a wrong result. The trouble is what a reader has to go through to confirm that.

Comparing the five, the report flag is always `false`, the id is always "FX-OCCURS" and the severity is always "fatal". The messages come in just two forms, "must occur exactly 1 times." for `ram:Name` and "may occur at maximum 1 times." for the other four. What really varies is the element name, the choice between those two forms, and the test. That is three facts per check, spread over declarations that mostly say the same thing again.

The repetition matters because the id does not tell the checks apart. The present comment says so itself: only the message distinguishes the five checks on this rule. A slip in one copied sentence would therefore leave a user looking at the wrong child element, or believing that an optional child is mandatory, and nothing else in the result would correct the impression. Such a slip is easy to make and hard to see when the sentence is written out five times.

The extra rule names add to the noise. `agentIdRule`, `agentNameRule`, `agentRoleCodeRule` and `agentUriRule` are all assigned straight from `agentRule`, while the tax check uses `agentRule` directly. Two comments have to explain this, one before the rule is made and one at the tax check. If all five checks visibly go to one rule by the same route, neither the four names nor those explanations are needed.

So I put the shared part into a local function, `AddAgentOccursCheck`, declared directly after `agentRule` is created. It takes the element name, a flag saying whether the child must occur exactly once, and the test. It sets the report flag, id and severity once, builds the sentence, and calls `AddCheck` on `agentRule`. The arguments reach `AddCheck` in the same order and with the same types as now.

I considered a private method on the class instead. It would need the rule as a further parameter and would present itself as a general facility, when the job here is the party rule alone. A local function can use `agentRule` directly, which also expresses the point the old comment had to make in words: every one of these checks lands on the same rule. If other occurrence checks should share the wording later, turning it into a method is a small step.

I also considered a table of entries and a loop. That would mean obtaining all five delegates first and then pairing them with their elements, which moves the test away from the facts it belongs to. The surrounding code names its values, obtains the delegate and then adds the check. I keep that rhythm: each check names its element and its flag, gets its test as before, and makes one call.

Obtaining the delegates stays out of the shared function on purpose. Each test is reused from, or stored in, a field of its own, such as `rac` for the first check and `rad` for the second. Folding that in would require passing a field by reference together with something that builds the delegate, which is harder to read than what it replaces. The task is about the repeated description of a check, so those branches remain as they are.

Take `ram:ID`. Today `AddCheck` receives `false`, "FX-OCCURS", "fatal", "Element 'ram:ID' may occur at maximum 1 times." and `agentIdTest`. With the shared function, `agentIdElement` is "ram:ID" and `agentIdExactlyOnce` is `false`, so the second form of the sentence is chosen and the name is placed between the quotes. The five arguments come out the same, character for character, including the slightly odd "1 times", which I leave alone because the texts must not change.

Now take `ram:Name`, the one exception. Today its message is "Element 'ram:Name' must occur exactly 1 times.", with the same flag, id and severity as the rest. Under the new lines `agentNameExactlyOnce` is `true`, the first form is chosen, and the same sentence results. The comment explaining why this child differs from the other four stays in front of these values, where it now sits right beside the flag that carries the difference.

The flag selects wording only; it does not count anything. The counting belongs to the delegate that is passed in. Someone who turned the flag to `true` for `ram:RoleCode` without changing its test would get a message that claims more than the test presumably verifies. A name like `exactlyOnce` could invite that mistake, so the comment on the function says plainly that the flag has to agree with the test. The same risk exists today between a message and its delegate.

Composing the sentence has one cost: searching the source for a complete message no longer leads to the individual check. To soften that, the function's comment gives one full example of each form, each on a line of its own, and the element name still appears as a literal beside its check. The strings are now joined when the rules are built, which is negligible for five short messages and makes no difference to anyone comparing them by value.

One comment further on has to change as well. In `Pattern82_Part18`, the rule for the `ram:ID` element says that its `agentIdRule` and `agentIdTest` are not the like-named locals of `Pattern82_Part17`. Once `agentIdRule` is gone from there, only `agentIdTest` has a namesake, so the comment should mention that one alone. The code beneath it is untouched. The two methods are called one after the other without arguments, and those calls are unaffected since neither signature changes.

A test should pin down what the party rule holds after construction: five checks in the order ID, Name, RoleCode, URIUniversalCommunication, SpecifiedTaxRegistration, each with flag `false`, id "FX-OCCURS", severity "fatal" and its exact message. Comparing whole messages matters most, since that is the part now composed. It is also worth validating an invoice whose agent has no `ram:Name` and another with two `ram:ID` elements; each should probably produce one fatal finding with the sentence it has today, though how checks are evaluated still has to be confirmed.

@@ -311,9 +311,8 @@
             quotationUriIdRule.AddCheck(quotationUriIdIsReport, quotationUriIdCheckId, quotationUriIdSeverity, quotationUriIdMessage, quotationUriIdTest);
             // The sales agent party gets one rule carrying five fatal FX-OCCURS checks on its
             // children, rather than one rule per child as with the quotation reference.
-            // agentIdRule, agentNameRule, agentRoleCodeRule and agentUriRule are all assigned from
-            // agentRule, and the tax check is added through agentRule itself, so all five go to
-            // the rule AddRule returns below.
+            // Each of them is added by the local function AddAgentOccursCheck, which works on
+            // agentRule, so all five go to the rule AddRule returns below.
             CompiledPattern agentPattern = P82;
             string agentContext = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SalesAgentTradeParty";
             XFunc agentContextFunc;
@@ -328,14 +327,35 @@
             }
 
             CompiledRule agentRule = agentPattern.AddRule(agentContext, agentContextFunc);
-            CompiledRule agentIdRule = agentRule;
-            bool agentIdIsReport = false;
-            // FX-OCCURS is the id of every occurrence check in this file, so the id names the kind
-            // of check rather than the element; only the message tells the five checks on this
-            // rule apart.
-            string agentIdCheckId = "FX-OCCURS";
-            string agentIdSeverity = "fatal";
-            string agentIdMessage = "Element 'ram:ID' may occur at maximum 1 times.";
+            // Adds one occurrence check to agentRule. The five checks differ only in the child
+            // element, in the wording of the limit and in the test; everything else is set once
+            // here. exactlyOnce selects the wording only and has to agree with what occursTest
+            // counts. The two forms of the message are, for example:
+            // "Element 'ram:Name' must occur exactly 1 times." (exactlyOnce is true)
+            // "Element 'ram:ID' may occur at maximum 1 times." (exactlyOnce is false)
+            void AddAgentOccursCheck(string elementName, bool exactlyOnce, XFunc occursTest)
+            {
+                bool occursIsReport = false;
+                // FX-OCCURS is the id of every occurrence check in this file, so the id names the
+                // kind of check rather than the element; only the message tells the five checks on
+                // this rule apart.
+                string occursCheckId = "FX-OCCURS";
+                string occursSeverity = "fatal";
+                string occursMessage;
+                if (exactlyOnce)
+                {
+                    occursMessage = "Element '" + elementName + "' must occur exactly 1 times.";
+                }
+                else
+                {
+                    occursMessage = "Element '" + elementName + "' may occur at maximum 1 times.";
+                }
+
+                agentRule.AddCheck(occursIsReport, occursCheckId, occursSeverity, occursMessage, occursTest);
+            }
+
+            string agentIdElement = "ram:ID";
+            bool agentIdExactlyOnce = false;
             XFunc agentIdTest;
             if (FX_EXTENDED.ft.rac != null)
             {
@@ -347,15 +367,12 @@
                 FX_EXTENDED.ft.rac = agentIdTest;
             }
 
-            agentIdRule.AddCheck(agentIdIsReport, agentIdCheckId, agentIdSeverity, agentIdMessage, agentIdTest);
-            CompiledRule agentNameRule = agentRule;
+            AddAgentOccursCheck(agentIdElement, agentIdExactlyOnce, agentIdTest);
             // Of the five, only ram:Name is worded as exactly one; the other four messages allow
             // at most one. By that wording, an agent party without ram:Name fails this check,
             // while one without ram:ID does not fail the previous one.
-            bool agentNameIsReport = false;
-            string agentNameCheckId = "FX-OCCURS";
-            string agentNameSeverity = "fatal";
-            string agentNameMessage = "Element 'ram:Name' must occur exactly 1 times.";
+            string agentNameElement = "ram:Name";
+            bool agentNameExactlyOnce = true;
             XFunc agentNameTest;
             if (FX_EXTENDED.ft.rad != null)
             {
@@ -367,12 +384,9 @@
                 FX_EXTENDED.ft.rad = agentNameTest;
             }
 
-            agentNameRule.AddCheck(agentNameIsReport, agentNameCheckId, agentNameSeverity, agentNameMessage, agentNameTest);
-            CompiledRule agentRoleCodeRule = agentRule;
-            bool agentRoleCodeIsReport = false;
-            string agentRoleCodeCheckId = "FX-OCCURS";
-            string agentRoleCodeSeverity = "fatal";
-            string agentRoleCodeMessage = "Element 'ram:RoleCode' may occur at maximum 1 times.";
+            AddAgentOccursCheck(agentNameElement, agentNameExactlyOnce, agentNameTest);
+            string agentRoleCodeElement = "ram:RoleCode";
+            bool agentRoleCodeExactlyOnce = false;
             XFunc agentRoleCodeTest;
             if (FX_EXTENDED.ft.rae != null)
             {
@@ -384,12 +398,9 @@
                 FX_EXTENDED.ft.rae = agentRoleCodeTest;
             }
 
-            agentRoleCodeRule.AddCheck(agentRoleCodeIsReport, agentRoleCodeCheckId, agentRoleCodeSeverity, agentRoleCodeMessage, agentRoleCodeTest);
-            CompiledRule agentUriRule = agentRule;
-            bool agentUriIsReport = false;
-            string agentUriCheckId = "FX-OCCURS";
-            string agentUriSeverity = "fatal";
-            string agentUriMessage = "Element 'ram:URIUniversalCommunication' may occur at maximum 1 times.";
+            AddAgentOccursCheck(agentRoleCodeElement, agentRoleCodeExactlyOnce, agentRoleCodeTest);
+            string agentUriElement = "ram:URIUniversalCommunication";
+            bool agentUriExactlyOnce = false;
             XFunc agentUriTest;
             if (FX_EXTENDED.ft.raf != null)
             {
@@ -401,13 +412,9 @@
                 FX_EXTENDED.ft.raf = agentUriTest;
             }
 
-            agentUriRule.AddCheck(agentUriIsReport, agentUriCheckId, agentUriSeverity, agentUriMessage, agentUriTest);
-            // The last check has no alias: it goes onto agentRule directly, the same rule the four
-            // aliases above were assigned from.
-            bool agentTaxIsReport = false;
-            string agentTaxCheckId = "FX-OCCURS";
-            string agentTaxSeverity = "fatal";
-            string agentTaxMessage = "Element 'ram:SpecifiedTaxRegistration' may occur at maximum 1 times.";
+            AddAgentOccursCheck(agentUriElement, agentUriExactlyOnce, agentUriTest);
+            string agentTaxElement = "ram:SpecifiedTaxRegistration";
+            bool agentTaxExactlyOnce = false;
             XFunc agentTaxTest;
             if (FX_EXTENDED.ft.rag != null)
             {
@@ -419,7 +426,7 @@
                 FX_EXTENDED.ft.rag = agentTaxTest;
             }
 
-            agentRule.AddCheck(agentTaxIsReport, agentTaxCheckId, agentTaxSeverity, agentTaxMessage, agentTaxTest);
+            AddAgentOccursCheck(agentTaxElement, agentTaxExactlyOnce, agentTaxTest);
             // The context is the email element itself, one level above the URIID that this rule's
             // fatal check counts. That URIID child gets its own rule, with a schemeID warning, at
             // the start of Pattern82_Part18.
@@ -755,9 +762,9 @@
             }
 
             globalIdRule.AddCheck(schemeCodeIsReport, schemeCodeId, schemeCodeSeverity, schemeCodeMessage, schemeCodeTest);
-            // These agentIdRule and agentIdTest are locals of this method, not the like-named ones
-            // in Pattern82_Part17. There they added an occurrence check to the party rule; here
-            // they build a separate rule on the ram:ID element, carrying a schemeID warning.
+            // This agentIdTest is a local of this method, not the like-named one in
+            // Pattern82_Part17. There it belongs to an occurrence check on the party rule; here it
+            // goes with a separate rule on the ram:ID element, carrying a schemeID warning.
             CompiledPattern agentIdPattern = P82;
             string agentIdContext = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:SalesAgentTradeParty/ram:ID";
             XFunc agentIdContextFunc;
